Setting the class, course or level selection can silently discard the song the player had chosen, and the calling window gets no sign of it. Let callers learn from SetChooseSongInfo whether a chosen song was discarded, so they can refresh song-dependent displays only when needed.

SetChooseSongInfo returns nothing. When the incoming id differs from chooseSongInfo.levelId, it puts -1 into chooseSongInfo.songId and then stores the new level. That side effect matters to any screen showing something about the chosen song, yet the only way to notice it is to copy songId before the call and compare afterwards. Each caller would have to repeat that comparison and know that -1 stands for no song.

The method already makes the decision, so it is the right place to report it. I make it return a bool. A separate flag on the manager would be one more piece of shared state that goes stale between calls, and a query made after the call could not tell a song just dropped from one that was never chosen. GradeTestWindow calls the method as a plain statement, which still compiles with the result ignored. Passing the method as a void delegate would stop compiling, so that use still has to be checked for, though it is probably absent.

The result has to mean that a song was really lost, not merely that the level changed. So I compare songId with -1 just before overwriting it. Take levelId 5, songId 12 and a call with index 4 and id 7: today levelId becomes 7, songId becomes -1 and the caller hears nothing; with the change the fields end up the same and the call returns true. Repeating that call returns false, because the level already matches. Moving on to id 8 also returns false, since songId is already -1.

An index of 5 or more changes nothing, so it must return false, which the initial value of the local takes care of. Tests should pin down those cases, plus choosing the same level with a song set, where songId stays and the result is false. They should also confirm that the stored ids are the same as before.

@@ -240,8 +240,13 @@
     /// index of 2 starts at lessonId, 3 starts at courseId, and 4 sets only levelId. An index of 5
     /// or more changes nothing.
     /// </summary>
-    public void SetChooseSongInfo(int index, int id)
+    /// <returns>
+    /// True when this call discarded a chosen song, so that songId went from another value to -1.
+    /// False when the song was kept or none was chosen.
+    /// </returns>
+    public bool SetChooseSongInfo(int index, int id)
     {
+        bool isSongDropped = false;
 
         if (index < 2)
         {
@@ -265,10 +270,14 @@
             // courseId and levelId become 7 and songId becomes -1.
             if (chooseSongInfo.levelId != id)
             {
+                // Read before the overwrite: a songId of -1 means there is no song to lose.
+                isSongDropped = chooseSongInfo.songId != -1;
                 chooseSongInfo.songId = -1;
             }
             chooseSongInfo.levelId = id;
         }
+
+        return isSongDropped;
     }
 
     /// <summary>
